Every tab in the app competes for a single "last activated" slot. When two pages, or two rows on one page, each have their own tabs, activating one in the second row strips the highlight from the first, and going back shows a row with nothing chosen.

Let a page keep its tabs as an independent row with one chosen tab, and let it ask which tab that is. Each tab should also report, with change notification, whether it is chosen. A tab moved between rows should arrive idle. Tabs not assigned to a row must keep behaving as today.

The cause sits in Activate. It looks at the static ActiveObject, deactivates whatever tab is there, paints its own chosen color and bottom line, and then stores itself in the same static field. The comment on that field says it plainly: it is shared by every TabObject. So the model has exactly one notion of "the active tab" for the whole process, while the tabs themselves live in rows that belong to particular pages.

Several view models build their own tabs. The one for page 3_3_1 makes five of them, the one for page 4_2_1 makes two with their own idle and chosen colors, and others project a list into tabs with an Index. Those rows have nothing to do with each other, and probably more than one stays alive at a time when the user navigates forward and then back. Nothing in Activate lets a row say that it is separate.

Take two rows, A with tabs a1 and a2, and B with b1 and b2, all with idle color 96A3AF and chosen color D3E5FF. Today a1.Activate() leaves a1 at D3E5FF with its line shown, and ActiveObject is a1. Then b1.Activate() finds a1 in ActiveObject and deactivates it, so a1 falls back to 96A3AF and loses its line. Row A now has no highlighted tab, although the user never touched it.

With the new lines, each row gets its own TabStrip and its tabs carry it in Strip. a1.Activate() reads the ActiveTab of A's strip, finds null, paints a1 and stores it there. b1.Activate() reads the ActiveTab of B's strip, also null, and paints b1. a1 stays at D3E5FF with its line. A later a2.Activate() finds a1 in A's strip and deactivates only that one, which is what a row should do.

I considered replacing ActiveObject outright with something per row, but it is a public static field, so other code may read or write it, and the tabs built today name no row at all. A tab whose Strip is null therefore keeps using ActiveObject, with the same order of steps as now: deactivate the previous one, paint, then record itself. Existing pages get the same colors and the same line until they opt in.

A dictionary from a group name to its active tab would also work, but I like it less. It would be another static root holding tabs for the life of the process, somebody would have to clean it up when a page goes away, and two pages picking the same name would bring the present problem back. A small object that the page creates and hands to its tabs has none of that: when the page and its tabs are dropped, the strip goes with them.

Clearing ActiveObject on navigation is the cheaper idea that the current shape suggests. It would stop one page from painting over another, but it relies on every page remembering to do it, and it does nothing for two rows on the same page. The fault is in who shares the slot, not in when it is emptied, so I would rather fix the sharing.

I nest TabStrip inside TabObject because it has no meaning apart from these tabs, and a nested name is less likely to collide with another type in the namespace. It holds only ActiveTab, readable by pages and with an internal setter, so that pages in other assemblies cannot record a tab as active without painting it. The intended way to change it is Activate and Deactivate. I leave it without change notification; a page that wants to react can listen to the tabs.

The tabs need a real state for that, and for another reason too. At present the only traces of being chosen are TitleColor and BottomLineVisible, and ActiveObject is no evidence, because Deactivate leaves it pointing at the tab that was last activated. So I add IsActivated, set true in Activate and false in Deactivate through SetProperty, with a private setter. Existing tabs raise one extra property change under that name, which bindings to other properties ignore.

Moving a tab is the edge case that needs a decision. If an active tab kept its highlight on joining another strip, that strip could show two chosen tabs, or would have to give up its own. I make the tab idle first, while it still belongs to the old strip, so that strip's ActiveTab is emptied as well. Assigning the same strip again returns early and changes nothing, and a tab that was already idle is not repainted.

There is a subtler leftover. Suppose a tab without a strip is activated, so ActiveObject points at it, and is then put into a strip. If the static field kept that reference, the next strip-less tab to be activated would call Deactivate on it and darken a tab that now belongs elsewhere, which is the very interference I am removing. The Strip setter therefore sets ActiveObject to null when it holds this tab. That also covers the tab that was deactivated earlier but is still remembered there.

Deactivate differs slightly between the two cases, on purpose. For a strip I clear ActiveTab when it is this tab, so that null honestly means that nothing in the row is chosen. The check for this tab matters: deactivating an idle neighbor must not wipe the record of the one that is chosen. For the shared field I keep the documented behavior, since some code may count on finding the last activated tab there even after it has gone idle.

Activating a tab that is already active still runs through Deactivate and back, as it does today, so its color goes from D3E5FF to 96A3AF and back to D3E5FF with notifications on the way. In a strip ActiveTab is briefly null in between and ends on the same tab. I could skip the round trip, but that would alter what strip-less tabs announce, and it is no part of the problem. The summary comment and the one on ActiveObject do have to change, because they describe a single slot for all tabs.

A test should pin down the two-row example: after activating a1 and b1, both have IsActivated true and each strip names its own tab, and activating a2 idles only a1. It should also check that two strip-less tabs still displace each other through ActiveObject, that deactivating a strip's tab empties ActiveTab while an idle neighbor leaves it alone, and that moving an active tab leaves it idle with the old strip empty. The last case is a strip-less tab that joins a strip, is activated there, and survives the activation of another strip-less tab.

@@ -1,8 +1,10 @@
 /*
  * Bindable tab model with a title, an underline flag and two title colors, one for the idle state
- * and one for the chosen state. Prism's SetProperty raises the change notifications. A static
- * ActiveObject tracks the tab activated last. Activate first deactivates that tab, then shows this
- * tab's chosen color and bottom line. Deactivate restores the fixed color and hides the line.
+ * and one for the chosen state. Prism's SetProperty raises the change notifications. Tabs that are
+ * given a TabStrip have one active tab per strip. All other tabs share the static ActiveObject,
+ * which tracks the one activated last. Activate first deactivates the tab recorded there, then
+ * shows this tab's chosen color and bottom line. Deactivate restores the fixed color and hides the
+ * line.
  */
 using Prism.Mvvm;
 using Xamarin.Forms;
@@ -14,7 +16,9 @@
         private string _title;
         private bool _widthVisible;
         private bool _bottomLineVisible;
+        private bool _isActivated;
         private string _ImageBase64;
+        private TabStrip _strip;
         private Color _titleColor, _fixTitleColor, _chooseTitleColor, _BorderColor;
 
         public string Title
@@ -43,6 +47,16 @@
             get => _bottomLineVisible;
 
             set => SetProperty(ref _bottomLineVisible, value);
+        }
+
+        /// <summary>
+        /// True from Activate until the next Deactivate, whatever the colors are set to meanwhile.
+        /// </summary>
+        public bool IsActivated
+        {
+            get => _isActivated;
+
+            private set => SetProperty(ref _isActivated, value);
         }
 
         /// <summary>
@@ -85,15 +99,58 @@
         }
 
         /// <summary>
+        /// The strip this tab belongs to, or null for a tab that shares ActiveObject. An active tab
+        /// becomes idle before it moves, so the strip it joins keeps its own active tab.
+        /// </summary>
+        public TabStrip Strip
+        {
+            get => _strip;
+
+            set
+            {
+                if (_strip == value)
+                {
+                    return;
+                }
+
+                if (_isActivated)
+                {
+                    Deactivate();
+                }
+
+                // If ActiveObject kept this tab, the next tab activated without a strip would
+                // deactivate it inside its new strip.
+                if (ActiveObject == this)
+                {
+                    ActiveObject = null;
+                }
+
+                SetProperty(ref _strip, value);
+            }
+        }
+
+        /// <summary>
         /// Tag and Index are plain auto-properties and raise no change notification.
         /// </summary>
         public object Tag { get; set; }
         public int Index { get; set; }
 
         /// <summary>
-        /// Shared by every TabObject. Deactivate leaves it pointing at the last activated tab.
+        /// Shared by every TabObject without a Strip. Deactivate leaves it pointing at the last
+        /// activated tab.
         /// </summary>
         public static TabObject ActiveObject;
+
+        /// <summary>
+        /// One independent row of tabs. A page creates it and assigns it to the Strip of its tabs.
+        /// </summary>
+        public sealed class TabStrip
+        {
+            /// <summary>
+            /// The active tab of this strip, or null while none is active.
+            /// </summary>
+            public TabObject ActiveTab { get; internal set; }
+        }
 
         public TabObject()
         {
@@ -110,21 +167,38 @@
 
         public void Activate()
         {
-            if (ActiveObject != null)
-            {
-                ActiveObject.Deactivate();
+            TabObject previous = _strip == null ? ActiveObject : _strip.ActiveTab;
+
+            if (previous != null)
+            {
+                previous.Deactivate();
             }
 
             TitleColor = _chooseTitleColor;
             BottomLineVisible = true;
-
-            ActiveObject = this;
+            IsActivated = true;
+
+            if (_strip == null)
+            {
+                ActiveObject = this;
+            }
+            else
+            {
+                _strip.ActiveTab = this;
+            }
         }
 
         public void Deactivate()
         {
             TitleColor = _fixTitleColor;
             BottomLineVisible = false;
+            IsActivated = false;
+
+            // Unlike ActiveObject, a strip does not remember a tab that has become idle.
+            if (_strip != null && _strip.ActiveTab == this)
+            {
+                _strip.ActiveTab = null;
+            }
         }
     }
 }
